The SOAP delete button on the delete plan page often hides what happened. If the reply's status is anything but True or False, the reply's own description is thrown away and the generic error appears, even for the 1 and 0 that XML booleans allow. A missing APIURL setting ends in the same generic error, although no request was ever sent. Operators need to know whether a plan is gone. Honour 1 and 0, show the description in red when the status is unreadable, say plainly when the reply gives neither, and treat a missing address as a failed connection.

The SOAP handler looks up ErrorDescription in the raw reply and puts it in lblError, then feeds the Status text straight to bool.Parse. That call takes only True or False, in any case and with whitespace around it. Anything else throws, and the catch then replaces the description that has just been set with the generic message. So the page holds useful text for a moment and loses it because of the field that only decides the colour.

For a delete this matters more than it would for a lookup. The request has already gone out by the time the status is parsed, so the plan may well be gone. A generic error invites a second press or a wrong conclusion. The label should say as much as the reply says, and admit it when the reply does not settle the question.

One example is a reply with Status 1 and the description "Plan removed". Under the present lines the description goes into the label, bool.Parse throws on "1", and the operator sees the generic message. Under the new lines 1 counts as true, so the label reads "Plan removed" in green. XML Schema allows 1 and 0 next to true and false, and the service address is configurable, so accepting them is reasonable even if the service probably writes words today.

A second example is a reply whose Status is empty and whose description is "Plan is in use". At present that also ends in the generic message. With the change the status counts as unread, iStatus stays false, and the description is shown in red. Red is the right default, because an unknown outcome must never look like a successful delete.

I considered XmlConvert.ToBoolean, which knows the XML forms, but it is case sensitive and would refuse "True", which bool.Parse accepts now. Comparing the trimmed text with bool.TrueString and bool.FalseString while ignoring case keeps those spellings working, and 1 and 0 are simply added. Returning a separate answer for whether the status was read, instead of treating unreadable as false, lets the handler tell a refused delete from an unclear one.

What GetNodeValue does for a node that is absent still has to be checked: it may return an empty string, return null or throw. The two small readers cope with all three. A status lookup that fails in any of those ways counts as unread, and a description lookup that fails while the status is unread gives way to a fixed sentence saying the reply did not tell whether the plan was deleted. A reply carrying a fault instead of a result probably ends up there.

When the status is readable, I leave the description lookup as a direct call in the handler. A reply with a proper status and a blank description therefore still gives a blank label, and a lookup that throws still goes to the generic message. Inventing a success text for that case would be a different decision, and nothing about the unreadable status requires it.

The other gap is in DeletePlan_SOAP. The APIURL setting is read before the try, so a missing setting makes ToString throw past the helper and into the handler's catch. Yet the handler's comment says an empty reply means the request could not be built or sent, which is exactly this situation. Building strURL inside the try makes the helper keep that promise, and the operator gets the connection message. The address itself is composed as before, so it must still end with a path separator, and the comment keeps saying so.

The tests post to this page twice with the same login and the plan name "Old", with the button as a variable, so they probably exercise both routes. A reply with a True or False status takes the same description and the same colour as today, so those posts should give the same result. The in-process route needs nothing here, since it does not parse a status out of text. The comment at the top of the class does need to mention the unreadable status, because it describes how the label is filled.

A test should pin down replies with Status "1", "0", "True" and " false ", each showing its description, green for the true values and red for the others. It should also cover an empty Status with a description, expecting that description in red, and a reply with neither node, expecting the fixed sentence in red. A last case removes APIURL and expects the connection message. The status cases need a stub service that can return chosen envelopes, because the real one probably never produces them.

@@ -4,7 +4,9 @@
  * PlanManager and hands back its Response. btnDeletePlanSOAP_Click instead goes through
  * DeletePlan_SOAP, which posts a hand-built SOAP envelope to the configured API address and
  * returns the raw reply string. Both handlers show the outcome in lblError, green when the status
- * is true and red otherwise, and show a generic message when anything throws.
+ * is true and red otherwise, and show a generic message when anything throws. A SOAP reply whose
+ * status cannot be read is shown in red with the description it carries, or with a message saying
+ * that the outcome is unknown.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,46 @@
         }
         #endregion DeletePlan
         #region DeletePlan_SOAP
+        /// <summary>
+        /// Reads the Status node of a reply: True or False in any case, or the XML forms 1 and 0.
+        /// Returns false when the node holds anything else or cannot be looked up.
+        /// </summary>
+        private bool ReadReplyStatus(CHCCommon objCHCCommon, string strSOAPResponse, out bool bStatus)
+        {
+            bStatus = false;
+            try
+            {
+                string strStatus = objCHCCommon.GetNodeValue(strSOAPResponse, "Status").Trim();
+                bStatus = strStatus == "1" || string.Compare(strStatus, bool.TrueString, true) == 0;
+                return bStatus || strStatus == "0" || string.Compare(strStatus, bool.FalseString, true) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for a reply without a readable status: its own description if there is one.
+        /// </summary>
+        private string DescribeUnclearReply(CHCCommon objCHCCommon, string strSOAPResponse)
+        {
+            string strDescription = "";
+            try
+            {
+                strDescription = objCHCCommon.GetNodeValue(strSOAPResponse, "ErrorDescription");
+            }
+            catch
+            {
+                strDescription = "";
+            }
+            if (strDescription == null || strDescription.Trim() == "")
+            {
+                strDescription = "The API reply did not say whether the plan was deleted.";
+            }
+            return strDescription;
+        }
+
         protected void btnDeletePlanSOAP_Click(object sender, System.EventArgs e)
         {
             try
@@ -145,19 +187,24 @@
                 strOptionalParam = "";
 
                 Response objResponse = new Response();
-                // An empty reply means DeletePlan_SOAP could not build or send the request.
+                // An empty reply means DeletePlan_SOAP could not build or send the request, a
+                // missing APIURL setting included. The connection message is shown then.
                 string strSOAPResponse = DeletePlan_SOAP(strHostUserName, strHostPassword, strOwnerName, strPlanName, strOptionalParam);
                 if (strSOAPResponse != "")
                 {
                     CHCCommon objCHCCommon = new CHCCommon();
                     lblError.Visible = true;
                     // ErrorDescription and Status are both looked up by node name in the raw reply
-                    // string.
-                    lblError.Text = objCHCCommon.GetNodeValue(strSOAPResponse, "ErrorDescription");
-                    // bool.Parse accepts only "True" or "False" (any case, surrounding whitespace
-                    // allowed). Any other value throws, and the catch then shows the generic
-                    // message.
-                    bool iStatus = bool.Parse(objCHCCommon.GetNodeValue(strSOAPResponse, "Status"));
+                    // string. An unreadable status leaves iStatus false, so the text is red.
+                    bool iStatus;
+                    if (ReadReplyStatus(objCHCCommon, strSOAPResponse, out iStatus))
+                    {
+                        lblError.Text = objCHCCommon.GetNodeValue(strSOAPResponse, "ErrorDescription");
+                    }
+                    else
+                    {
+                        lblError.Text = DescribeUnclearReply(objCHCCommon, strSOAPResponse);
+                    }
                     if (iStatus == true)
                     {
                         lblError.ForeColor = Color.Green;
@@ -185,15 +232,14 @@
 
         private string DeletePlan_SOAP(string strHostUserName, string strHostPassword, string strOwnerName, string strPlanName, string strOptionalParam)
         {
-            // The APIURL setting is used as a base address that the service file and operation are
-            // appended to directly, so it must already end with a path separator. A missing
-            // setting makes ToString throw outside the try, and that exception reaches the click
-            // handler's catch.
-            string strURL = System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString() + "PlanManager.asmx?op=DeletePlan";
             CHCCommon objCHCCommon = null;
             string strResponse = "";
             try
             {
+                // The APIURL setting is used as a base address that the service file and operation
+                // are appended to directly, so it must already end with a path separator. A missing
+                // setting makes ToString throw, and the catch below turns that into an empty reply.
+                string strURL = System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString() + "PlanManager.asmx?op=DeletePlan";
                 objCHCCommon = new CHCCommon();
                 // Each user value goes through SecurityElement.Escape, which turns <, >, &, quotes
                 // and apostrophes into entities so the value stays text inside its element.
